Creating or updating an activity without the time its type is dated by, such as a Task with no End or a Meeting with no Start, passes validation and then breaks with an unexpected exception partway through the save. A type ID that matches no activity type fails the same way. Callers should instead get the usual validation failure, with the problem reported against End, Start or TypeID alongside any other messages, before a transaction opens. Calling validation on its own should report these problems too. Valid activities must keep the Date they get today.

The weakness sits between two methods that each know half of a rule. Validate compares Start with End only when both have a value, so a missing time is never a problem as far as it is concerned. SetActivityDate then reads model.End.Value for a Task and model.Start.Value for a Personal Appointment, Meeting or Phone Log, trusting that the value is there. Nothing in these lines makes sure of that, and the old comment on SetActivityDate merely states it as a requirement.

The type lookup has the same shape. SetActivityDate calls Single on the activity types, so a TypeID with no match throws InvalidOperationException. Validate never looks at the type, although a wrong type is exactly the kind of input a caller can correct. Both failures also come late, because Create and Update call SetActivityDate after the transaction has begun and the audit fields on the model have been stamped.

Take a Task with Start at 09:00 and no End. Today the comparison in Validate is skipped because End is null, so if the annotations and custom fields are fine, validation passes. Create opens its transaction, reaches the Task case, and End.Value throws InvalidOperationException. No row is stored, since the failure precedes the insert, but the caller learns nothing about which field to fill in. With the new rule the same model gives a NotValidException carrying a message on End with the code REQUIRED_FOR_ACTIVITY_TYPE, and no transaction is started.

For contrast, a Meeting from 09:00 to 10:00 is dated 09:00 under the present switch, and a Task with the same times is dated 10:00. Both results have to stay as they are. The new code reaches them through the same type names and the same two properties, so for input that already works the only difference is when the type is read.

The smallest fix would be a second switch on the type name inside Validate. I don't want that, because the list of names would then live in two places, and a type added to one and forgotten in the other would bring back precisely this failure. Instead I put the knowledge in one method that turns a type name into a date source: End, Start or None. Validation asks whether the named time is present, and SetActivityDate copies it. Neither needs to know any type name.

Another option is to leave the structure alone and throw NotValidException from SetActivityDate when the value is missing. That gives a better exception, but it still fires inside the transaction and it reports one problem at a time. A Task with no End and a bad custom field would first be refused for the custom field and then, once that is corrected, refused again for End. Validate already collects everything into one list before throwing, so the new checks belong in that list.

An unknown type needs care, because it must not be confused with a known type that is simply not dated by Start or End. I keep them apart by making the lookup return null for no match and None for any other known type. Null adds a message on TypeID with the code UNKNOWN_ACTIVITY_TYPE. None adds nothing, so such types go on being accepted with neither time. SingleOrDefault replaces Single, which means that two types sharing an ID would still throw; that is a fault in the data rather than in the caller's input.

Validate is public and returns nothing, and that signature has to stay. The saving methods need the date source that validation finds, though, and I would rather not query the type twice per save. So the work moves into a private method that validates and returns the source, and Validate becomes a thin call to it. Create and Update use the private method directly. Each save still makes one type lookup, now before the transaction rather than inside it.

SetActivityDate gets simpler as a result. Its optional entity parameter exists only to tell create from update in the default branch. I replace it with a fallback date that the caller supplies: Create passes DateTime.UtcNow and Update passes the stored entity's Date. So a type dated by neither time still gets the current time when created and keeps its saved Date when updated. The calls remain where they are, after the audit fields, and since validation has guaranteed the value, reading it there is safe.

Message order deserves a thought, since a client may show the messages as they come. Annotation messages stay first and custom field messages stay last. The new ones go between them, just ahead of the existing Start and End comparison, which keeps its MUST_BE_AFTER:Start code on End and still lets equal times pass. A missing time and a wrong order can't both be reported for one activity, because the comparison needs both values.

There are two consequences for callers. The CRM context exposes this class through its Activities property, so other code can call Validate without saving, and it now refuses models that it used to accept. That is intended, because Create and Update could not have saved those models anyway. Validate also reads the activity types now, even when the annotations have already failed. That is one small query, and it is what lets every message arrive together.

Some things still have to be checked outside this class. The model's annotations may already require TypeID, in which case a model without one would probably get two messages on the same field; that is harmless, if slightly noisy. The two new codes follow the upper-case style of MUST_BE_AFTER, and whatever turns codes into readable text probably needs entries for them.

Tests should pin the refusals first. A Task without End reports End, and each of the three appointment-like types without Start reports Start. A TypeID with no match reports TypeID. Each case is worth running through Validate alone, Create and Update, asserting NotValidException and that nothing is stored. A Task that lacks End and also has an invalid custom field should yield both messages in one report.

The rest of the tests guard what must not move. A Task with End but no Start is accepted and dated by End, and a Meeting with Start but no End is accepted and dated by Start. A type dated by neither time saves with both empty, takes the current time on create, and keeps its stored Date on update even if the caller sends another. I would also keep one case where Start is after End, to show that the comparison still reports on End.

@@ -4,9 +4,10 @@
  * at least one row means the user has access. GetGridForUser merges the user's standard
  * restriction filter into the request and passes a manager-access filter to ActivityGridProcessor
  * separately. Create and Update validate, stamp audit fields and derive Date from the activity
- * type, then save the entity and its custom field values inside one transaction. The attachment
- * and attendee contexts call the internal AuthoriseGet and AuthoriseUpdate to guard their own
- * operations.
+ * type, then save the entity and its custom field values inside one transaction. Validation looks
+ * up the type as well, so an unknown type, or a missing Start or End that the type is dated by,
+ * is reported with the other messages before the transaction opens. The attachment and attendee
+ * contexts call the internal AuthoriseGet and AuthoriseUpdate to guard their own operations.
  */
 using Dorlavex.CRM.Entities;
 using Dorlavex.CRM.Helpers;
@@ -28,6 +29,17 @@
 {
     public class ActivityContext : CRMEntityContext<Activity, EFActivity>
     {
+        /// <summary>
+        /// Says which of an activity's own times its Date is taken from. None stands for a known
+        /// type that is dated by neither, so neither time is required for it.
+        /// </summary>
+        private enum ActivityDateSource
+        {
+            None,
+            Start,
+            End,
+        }
+
         public ActivityContext(CRMContext crm) : base(crm, () => crm.Entities) { }
 
         /// <summary>
@@ -97,15 +109,47 @@
 
 
         /// <summary>
-        /// Authorisation and validation run before the transaction opens. The activity is saved
-        /// first so that its generated ID exists for the custom field rows. If saving custom fields
-        /// throws, the transaction is disposed without Commit and the activity insert is rolled
-        /// back.
+        /// This is the only place that ties type names to times. Task is dated by its End and the
+        /// three appointment-like types by their Start. Any other name gives None.
+        /// </summary>
+        private static ActivityDateSource GetDateSource(string activityTypeName)
+        {
+            switch (activityTypeName)
+            {
+                case "Task":
+                    return ActivityDateSource.End;
+                case "Personal Appointment":
+                case "Meeting":
+                case "Phone Log":
+                    return ActivityDateSource.Start;
+                default:
+                    return ActivityDateSource.None;
+            }
+        }
+
+        /// <summary>
+        /// A null result means that TypeID matches no type at all. That differs from None, which is
+        /// a known type that needs neither Start nor End.
+        /// </summary>
+        private ActivityDateSource? FindDateSource(Activity model)
+        {
+            var activityType = CRM.Entities.EFActivity_Types.SingleOrDefault(at => at.ID == model.TypeID);
+            if (activityType == null)
+                return null;
+
+            return GetDateSource(activityType.Name);
+        }
+
+        /// <summary>
+        /// Authorisation and validation run before the transaction opens, and validation also
+        /// settles which time the Date is taken from. The activity is saved first so that its
+        /// generated ID exists for the custom field rows. If saving custom fields throws, the
+        /// transaction is disposed without Commit and the activity insert is rolled back.
         /// </summary>
         public void Create(Activity model)
         {
             AuthoriseCreate(model);
-            Validate(model);
+            var dateSource = ValidateAndGetDateSource(model);
 
             using (var transaction = CRM.Entities.Database.BeginTransaction())
             {
@@ -114,7 +158,7 @@
                 model.ModifiedByID = CRM.User.ID;
                 model.ModifiedOn = DateTime.UtcNow;
 
-                SetActivityDate(model);
+                SetActivityDate(model, dateSource, DateTime.UtcNow);
 
                 if (model.OwnerID == 0)
                 {
@@ -245,7 +289,7 @@
         public void Update(Activity model)
         {
             AuthoriseUpdate(model.ID);
-            Validate(model);
+            var dateSource = ValidateAndGetDateSource(model);
 
             // The stored row is read before the transaction, so the created fields and the date
             // and owner fallbacks come from the saved data rather than from the caller's model.
@@ -259,7 +303,7 @@
                 model.CreatedByID = efEntity.CreatedByID;
                 model.CreatedOn = efEntity.CreatedOn;
 
-                SetActivityDate(model, efEntity);
+                SetActivityDate(model, dateSource, efEntity.Date);
 
                 // On update, an OwnerID of 0 means the owner is unchanged, so the stored owner is
                 // kept.
@@ -278,60 +322,81 @@
         }
 
         /// <summary>
-        /// The Date is chosen from the type name. Task uses End, the three appointment-like types
-        /// use Start, and any other type gets the current time on create or keeps its stored Date
-        /// on update. For example, a Meeting from 09:00 to 10:00 is dated 09:00, while a Task with
-        /// the same times is dated 10:00. Single requires that TypeID matches exactly one type, and
-        /// the chosen Start or End must have a value.
-        /// </summary>
-        private void SetActivityDate(Activity model, EFActivity existingEntity = null)
-        {
-            var activityTypeName = CRM.Entities.EFActivity_Types.Single(at => at.ID == model.TypeID).Name;
-
-            switch (activityTypeName)
-            {
-                case "Task":
+        /// The date source comes from ValidateAndGetDateSource, which has already made sure that
+        /// the time it names has a value. For example, a Meeting from 09:00 to 10:00 is dated
+        /// 09:00, while a Task with the same times is dated 10:00. The fallback serves types that
+        /// are dated by neither time: Create passes the current time and Update the stored Date.
+        /// </summary>
+        private static void SetActivityDate(Activity model, ActivityDateSource dateSource, DateTime fallbackDate)
+        {
+            switch (dateSource)
+            {
+                case ActivityDateSource.End:
                     model.Date = model.End.Value;
                     break;
-                case "Personal Appointment":
-                case "Meeting":
-                case "Phone Log":
+                case ActivityDateSource.Start:
                     model.Date = model.Start.Value;
                     break;
                 default:
-                    if (existingEntity == null) // for Create
-                        model.Date = DateTime.UtcNow;
-                    else // for Update
-                        model.Date = existingEntity.Date;
+                    model.Date = fallbackDate;
                     break;
             }
         }
 
         /// <summary>
-        /// Messages from the model annotations, the Start and End check and the custom field checks
-        /// are collected into one list, then thrown as a single NotValidException. Equal Start and
-        /// End values pass.
+        /// Runs the same checks as Create and Update without saving anything. All problems are
+        /// thrown together as a single NotValidException.
         /// </summary>
         public void Validate(Activity model)
         {
+            ValidateAndGetDateSource(model);
+        }
+
+        /// <summary>
+        /// The type must exist, and the time that it is dated by must have a value. The order of
+        /// Start and End is checked for every type, known or not, but only when both are given.
+        /// Equal Start and End values pass.
+        /// </summary>
+        private static List<Message> ValidateTypeAndDates(Activity model, ActivityDateSource? dateSource)
+        {
+            var messages = new List<Message>();
+
+            if (dateSource == null)
+                messages.Add(new Message(nameof(model.TypeID), "UNKNOWN_ACTIVITY_TYPE"));
+
+            if (dateSource == ActivityDateSource.Start && model.Start == null)
+                messages.Add(new Message(nameof(model.Start), "REQUIRED_FOR_ACTIVITY_TYPE"));
+
+            if (dateSource == ActivityDateSource.End && model.End == null)
+                messages.Add(new Message(nameof(model.End), "REQUIRED_FOR_ACTIVITY_TYPE"));
+
+            if (model.Start != null && model.End != null && model.Start.Value > model.End.Value)
+            {
+                // The error is attached to the End property, with the code MUST_BE_AFTER:Start.
+                messages.Add(new Message(nameof(model.End), $"MUST_BE_AFTER:{nameof(model.Start)}"));
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Messages from the model annotations, the type and date checks and the custom field
+        /// checks are collected into one list, then thrown as a single NotValidException. The date
+        /// source is returned so that saving does not have to look the type up again.
+        /// </summary>
+        private ActivityDateSource ValidateAndGetDateSource(Activity model)
+        {
             var messages = EntityContext<Activity, EFActivity>.ValidateModel(model);
-
-            if (model.Start != null && model.End != null)
-            {
-                if (model.Start.Value > model.End.Value)
-                {
-                    var propertyName = "End";
-                    // The error is attached to the End property, with the code
-                    // MUST_BE_AFTER:Start.
-                    var message = $"MUST_BE_AFTER:{nameof(model.Start)}";
-                    messages.Add(new Message(propertyName, message));
-                }
-            }
-
+            var dateSource = FindDateSource(model);
+
+            messages.AddRange(ValidateTypeAndDates(model, dateSource));
             messages.AddRange(CustomisationUtilities.ValidateCustomFieldValues(CRM, "Activity", model));
 
             if (messages.Any())
                 throw new NotValidException(new Report("Activity", model.ID.ToString(), messages));
+
+            // An unknown type has added a message above, so there is always a value here.
+            return dateSource.Value;
         }
 
     }
